The powerful bite flies along a bent path, but the arrow never turns with it. It is aimed once at the target when the flight starts and holds that angle to the end, so on strongly bent shots it slides sideways, most visibly at launch and on impact.

Make the arrow point along its path from launch to landing, including when the effect is cancelled, and let its fading particles keep the angle they had. The path itself must stay as it is. Existing prefabs should get this as they are, and artists need an inspector setting to soften it or restore today's fixed aim.

The flight has two parts that disagree. ConstructBezierPoints bends the path by setting bezierDirectionStart and bezierDirectionEnd from a start and an end angle, while FlyStart sets the rotation of the whole object once, from the straight line between StartPoint and EndPoint. After that, Fly only assigns transform.position. Nothing turns the arrow again, so its angle is right only where the path happens to run parallel to that straight line.

A concrete shot shows the size of the error. Take a start at (0, 5), an end at (0, -5), a start angle of 30 after ShellDir has been applied, and a StartDirLength of 2. The start tangent is (0, -2) rotated by 30 degrees, which is about (1, -1.73). The arrow leaves down and to the right, yet it faces straight down, 30 degrees away from its own motion. With an end angle of -30 and an EndDirLength of 2, the end tangent is about (1, 1.73), so the arrow arrives moving along (-1, -1.73), again 30 degrees off its facing.

The squad code sets ShellDir and IsHeroSlotInner on each shot, so the bend differs between shots and can be mirrored. No fixed correction baked into the prefab could be right for all of them. The heading has to come from the flight itself.

The first decision is what to turn. Rotating this.transform in Fly looks shortest, since FlyStart already sets that rotation. But the damage effect is placed under this object as well, and the detached particle systems end up there, so a turning root would probably drag them along. The arrow is a separate child, instantiated with an identity rotation, so I turn only the arrow and leave the root at the straight aim. That also gives me a stable reference angle for the whole flight.

The second decision is where the heading comes from during flight. I could evaluate the derivative of the curve, but the interpolation is done by the base class, and repeating its formula and its timing here would tie the two together. Fly already receives every position, so the difference between the new position and the current one is the direction of travel. I take it before base.Fly runs, so that it stays correct even if the base step were to touch the transform.

Steps do not cover the two ends. On the frame of FlyStart there is no step yet, and without help the arrow would show the straight aim first and then jump to the path's direction. ConstructBezierPoints knows the answer already: the start tangent is the departure heading, and the end tangent, which points back from the target, is the arrival heading once negated. I keep both in fields, turn the arrow to the first at the end of FlyStart and to the second at the start of FlyEnd. This reads the two directions as offsets from the start and end points, which is probably how the base class uses them, given that their signs are chosen by comparing world heights.

Zero lengths need care, because StartDirLength and EndDirLength are serialized and can be set to 0. A zero start tangent has no direction, and such a curve sets off towards the other control point, so the departure heading becomes EndPoint plus the end tangent minus StartPoint. The arrival heading is treated symmetrically. If both are zero, each heading is simply EndPoint minus StartPoint, which equals the aim used today. Negative lengths work without special handling because the heading is taken from the tangent and not from the angle.

To get both headings from one place I fold the two mirrored branches of ConstructBezierPoints into one computation with a side factor of 1 or -1. When the start is above, side is 1 and the start tangent is the rotation by StartAngle applied to (0, -StartDirLength), as in the first branch. Otherwise side is -1, giving the rotation by -StartAngle applied to (0, StartDirLength), as in the second. The end tangent follows the same pattern with the opposite sign. Equal heights still fall to the second case because the comparison stays a strict greater-than. The path therefore does not change; keeping two branches would only mean writing the heading logic twice.

FaceArrow is the single point where the arrow is turned. It returns if the arrow is missing, which covers a cancel that arrives before FlyStart has created one: Fly still moves the object as it does now. It flattens z, because the heading only matters in the plane, and ignores headings shorter than 0.0001. Without that limit, a paused frame or a repeated position would produce a zero step and an arbitrary angle. With it, the arrow simply keeps its last heading.

The inspector setting is a strength between 0 and 1 with a default of 1. Prefabs saved before the field existed take the initializer, so they follow the path without being touched. At 0 FaceArrow returns early and the arrow keeps the root's aim, which is exactly today's picture. In between, Slerp blends from the root's rotation to the heading, so at 0.5 the example shot launches 15 degrees off the straight line instead of 30. A plain on/off flag would be smaller, but on the sharper bends a partial turn is a likely wish.

Cancelling goes through the same path. OnEffectCancel calls Fly with EndPoint and then FlyEnd. The jump produces one long step whose direction is just the line from wherever the arrow was, but FlyEnd replaces it with the arrival heading in the same call, so a cancelled arrow lands at the same angle as one that flew the whole way. If the arrow has already landed, the step is zero and the arrival heading is applied again, which changes nothing.

The particle systems need one more adjustment. When the arrow is destroyed, each marked system is moved under this object with PlaceObjectInSelf. Until now the arrow and the root shared the same angle, so it hardly mattered whether that helper keeps the world rotation or the local one. With a turned arrow, keeping the local one would make the fading trail snap back to the straight aim. I store the world rotation before the move and put it back afterwards. If the helper already preserves it, this has no effect; how it behaves still has to be checked, but the result is right either way.

A test should pin the tangents first: for a start above, a start below and equal heights, with ShellDir at 1 and -1, bezierDirectionStart and bezierDirectionEnd must match the values of the two former branches. Then, for the example shot, the arrow should face along (1, -1.73) after FlyStart and along (-1, -1.73) after FlyEnd, while the root keeps facing (0, -1).

Further cases worth covering are a Fly call with an unchanged position, which must leave the angle alone, a strength of 0, which must keep the arrow's local rotation at identity, a zero StartDirLength, and a cancel in mid flight, which must end on the arrival heading. In a scene I would also watch a mirrored pair of shots, because a wrong sign in the heading is easiest to see there.

@@ -2,7 +2,9 @@
  * Flies a projectile along a curve from a start point to an end point. Execute lowers the z of
  * both points by 10; FlyStart spawns the arrow as a child, aims the whole object at the target and
  * sets the curve's start and end tangents from the slot's BezierParams, and Fly moves the whole
- * object. FlyEnd skips the base step: it spawns the damage effect, waits flyEndDelay, detaches the
+ * object. The object keeps its straight aim; only the arrow turns, from the departure heading
+ * through the direction of each step to the arrival heading, as strongly as curveFollow says.
+ * FlyEnd skips the base step: it spawns the damage effect, waits flyEndDelay, detaches the
  * arrow's particle systems so they can fade, destroys the arrow and deactivates.
  */
 namespace Game.Battle.Visual {
@@ -22,6 +24,18 @@
         private float damageLifeTime = 1f;
         [SerializeField]
         private float flyEndDelay = 0.2f;
+
+        // Headings shorter than this carry no usable direction and leave the arrow as it is.
+        private const float MinHeadingLength = 0.0001f;
+
+        /// <summary>
+        /// How far the arrow turns from the straight aim towards its path: 0 keeps the aim at the
+        /// target for the whole flight, 1 follows the curve fully.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float curveFollow = 1f;
+
         public bool IsFullEnemySquad { get; set; }
         public bool IsHeroSlotInner { get; set; }
         /// <summary>
@@ -32,6 +46,11 @@
         private GameObject arrow;
         private GameObject damage;
 
+        // Directions of travel at both ends of the curve, set by ConstructBezierPoints. They are
+        // not normalized.
+        private Vector3 departureHeading;
+        private Vector3 arrivalHeading;
+
         public override void Execute(bool isEnemy) {
             base.Execute(isEnemy);
             var startPoint = this.StartPoint;
@@ -42,6 +61,23 @@
             this.EndPoint = EndPoint;
         }
 
+        /// <summary>
+        /// Turns the arrow, and nothing else, towards the given direction of travel.
+        /// </summary>
+        private void FaceArrow(Vector3 heading) {
+            // There is no arrow before FlyStart or after the landing has finished.
+            if (this.arrow == null || this.curveFollow <= 0f) return;
+
+            heading.z = 0f;
+            if (heading.sqrMagnitude < MinHeadingLength * MinHeadingLength) return;
+
+            // The object itself still faces the target in a straight line, so its rotation is the
+            // angle to blend from.
+            Quaternion aim = this.transform.rotation;
+            Quaternion along = Quaternion2DHelper.RotationWithDirection(heading, -90f * Mathf.Deg2Rad);
+            this.arrow.transform.rotation = Quaternion.Slerp(aim, along, this.curveFollow);
+        }
+
         private void CreateDamage() {
             this.damage = Object.Instantiate(this.damagePrefab);
             this.damage.transform.position = this.EndPoint;
@@ -62,6 +98,9 @@
             this.transform.position = this.StartPoint;
             this.transform.rotation = Quaternion2DHelper.RotationWithDirection(this.EndPoint - this.StartPoint, -90f * Mathf.Deg2Rad);
             this.ConstructBezierPoints();
+            // No step has been made yet, so the first visible frame takes its angle from the
+            // curve's start.
+            this.FaceArrow(this.departureHeading);
         }
         
         [System.Serializable]
@@ -92,33 +131,43 @@
             bp.EndAngle *= this.ShellDir;
             bp.StartAngle *= ShellDir;
             
-            // When the target is below the start, the start tangent points down and the end
-            // tangent up before rotation; otherwise both flip and the angles are negated. Example:
-            // StartAngle 30, ShellDir 1, StartDirLength 2 with the start above gives (0,-2)
-            // rotated 30 degrees about z.
-            if (this.StartPoint.y > this.EndPoint.y) {
-                Quaternion startRotation = Quaternion.AngleAxis(bp.StartAngle, Vector3.forward);
-                Quaternion endRotation = Quaternion.AngleAxis(bp.EndAngle, Vector3.forward);
-
-                this.bezierDirectionStart = startRotation * new Vector3(0, -bp.StartDirLength);
-                this.bezierDirectionEnd = endRotation * new Vector3(0, bp.EndDirLength);
-            }
-            else {
-                Quaternion startRotation = Quaternion.AngleAxis(-bp.StartAngle, Vector3.forward);
-                Quaternion endRotation = Quaternion.AngleAxis(-bp.EndAngle, Vector3.forward);
-
-                this.bezierDirectionStart = startRotation * new Vector3(0, bp.StartDirLength);
-                this.bezierDirectionEnd = endRotation * new Vector3(0, -bp.EndDirLength);
-            }
+            // When the target is below the start, side is 1: the start tangent points down and the
+            // end tangent up before rotation. Otherwise side is -1, which flips both and negates
+            // the angles. Example: StartAngle 30, ShellDir 1, StartDirLength 2 with the start
+            // above gives (0,-2) rotated 30 degrees about z.
+            float side = this.StartPoint.y > this.EndPoint.y ? 1f : -1f;
+            Quaternion startRotation = Quaternion.AngleAxis(side * bp.StartAngle, Vector3.forward);
+            Quaternion endRotation = Quaternion.AngleAxis(side * bp.EndAngle, Vector3.forward);
+
+            Vector3 startTangent = startRotation * new Vector3(0, -side * bp.StartDirLength);
+            Vector3 endTangent = endRotation * new Vector3(0, side * bp.EndDirLength);
+            this.bezierDirectionStart = startTangent;
+            this.bezierDirectionEnd = endTangent;
+
+            // The end tangent points back from the target, so the arrow arrives against it. A
+            // tangent of zero length has no direction; the curve then runs along the line to the
+            // other control point.
+            this.departureHeading = bp.StartDirLength != 0f
+                ? startTangent
+                : this.EndPoint + endTangent - this.StartPoint;
+            this.arrivalHeading = bp.EndDirLength != 0f
+                ? -endTangent
+                : this.EndPoint - this.StartPoint - startTangent;
         }
 
         protected override void Fly(Vector3 position) {
+            // Taken before anything moves: the step is the current direction of travel.
+            Vector3 step = position - this.transform.position;
             base.Fly(position);
             // Moves the whole object, arrow included.
             this.transform.position = position;
+            this.FaceArrow(step);
         }
 
         protected override void FlyEnd() {
+            // The arrow lingers after landing, so it rests at the angle of the curve's end.
+            this.FaceArrow(this.arrivalHeading);
+
             // The base FlyEnd is not called; the follow-up steps run through Coroutiner instead of
             // this component's StartCoroutine.
             Coroutiner.StartCoroutine(this.FlyEndPostActions());
@@ -144,7 +193,11 @@
                     particleSystem.Stop();
                     particleSystem.loop = false;
                 }
+                // This object is not turned like the arrow, so the world rotation is restored to
+                // keep the fading particles at the arrow's angle.
+                Quaternion rotation = ps.transform.rotation;
                 this.PlaceObjectInSelf(ps);
+                ps.transform.rotation = rotation;
             }
 	        
             Destroy(this.arrow);
@@ -155,6 +208,8 @@
 
         protected override void OnEffectCancel() {
             base.OnEffectCancel();
+            // The jump to the end is not a step along the curve; FlyEnd corrects the arrow's angle
+            // right after it.
             this.Fly(this.EndPoint);
             this.FlyEnd();
         }
